When an element is read, a stored container value that is not a StyledElement3 is silently turned into null, and element types have no say in it. Let each element type decide what container such a value yields, while types that do not care keep today's result.

ReadPayload looks up the container's scope and, if that scope has attributes, passes GetFirstAttributeValue() as StyledElement3 straight to SetContainer. The cast is fixed inside the base class, so a value of any other type becomes null and that null is set on the element. A serializer for one element type cannot wrap such a value or pick a substitute at the point where the container is set, although the element's creation is already left to subclasses through CreateModel.

I add a protected virtual method, ConvertContainer, which receives the element and the raw value and returns the container to set. Its default body is the same as cast. Making ReadPayload itself virtual would also open this step, but every override would then have to repeat the scope key, the TryGetScope call and the HasAttributes check. Only the conversion should vary. An abstract method would be worse still: ComponentSerializer, ShapeConverter and WfcHandler derive from this class and would each need an identical implementation. With a virtual default they compile as they are and get the containers they get today.

Suppose the first attribute value is a StyledElement3. Both the present code and the default conversion set that same instance. If the value is some other node, the present code sets null, and so does the default. A subclass that overrides ConvertContainer can instead return a StyledElement3 built around that node, and SetContainer receives it. The parameter is typed object so that an override sees the value before any narrowing. The value may also be null, which the default passes on as null.

The conversion runs only inside the existing condition, so a missing or attribute-free scope still leaves the container unchanged and never reaches an override. The comment on ReadPayload describes the cast as the fixed rule, so it has to change as well. Tests should pin down the default for a matching and a non-matching value, an override whose substitute ends up on the element, and a scope without attributes for which the override is not called.

@@ -23,6 +23,16 @@
     /// Creates the element instance to be filled while reading.
     /// </summary>
     protected abstract Element2 CreateModel();
+
+    /// <summary>
+    /// Turns the stored container value into the container to set on the element. By default a
+    /// value that is not a StyledElement3 gives null. Subclasses can override this to wrap or
+    /// replace such a value; the value itself may be null.
+    /// </summary>
+    protected virtual StyledElement3 ConvertContainer(Element2 element, object value)
+    {
+        return value as StyledElement3;
+    }
 
     /// <summary>
     /// Writes the common properties through session bbjz calls in a fixed order, then the subclass
@@ -77,16 +87,16 @@
     }
 
     /// <summary>
-    /// Takes the container from the scope's first attribute value. A value that is not a
-    /// StyledElement3 becomes null through the as cast, and a missing or attribute-free scope
-    /// leaves the container unchanged.
+    /// Takes the container from the scope's first attribute value, as converted by
+    /// ConvertContainer. A null result is set on the element too, while a missing or
+    /// attribute-free scope leaves the container unchanged and skips the conversion.
     /// </summary>
     internal void ReadPayload(Element2 element, ScopedValueReader reader)
     {
         MarkupNode scope;
         if (reader.TryGetScope(StringDecoder2.GetString(1580887974), out scope) && scope.HasAttributes())
         {
-            element.SetContainer(scope.GetFirstAttributeValue() as StyledElement3);
+            element.SetContainer(ConvertContainer(element, scope.GetFirstAttributeValue()));
         }
     }
 
